Page changes misbehave when a second change is requested while the 0.5 s camera slide of the previous one is still running. A quick double tap, or a back press during a slide, does this. The page being left is then never disposed and stays in the scene. Page state also gets out of step with the page actually shown.

A change requested during a slide should not be lost and should not break the one in progress. The latest such request should run once the current slide has finished and the new page is initialised.

Today GoToPage and BackToPage do the same four steps and then call ChangeScene with move set to true. They move CurGameView into PreGameView, clear CurGameView, shift GAME_STATE into GAME_BEFORE_STATE and store the new id. The only difference is the direction string, "Come" or "Back". MoveScene then creates the new page from Pages[GAME_STATE - 1] and starts an iTween MoveTo on the camera, with "time" 0.5f. That tween's oncomplete calls ChangeSceneComplete, which calls ChangeScene(false, ...). That path runs ChearBeforeScene to dispose PreGameView, puts the new page and the camera back at x 0, and calls InitCurentScene.

Nothing stops a second GoToPage or BackToPage from arriving inside that half second. If one does, PreGameView is overwritten with the page that is still sliding in and has not been initialised. The page we were leaving is never passed to ChearBeforeScene, so its Dispose never runs. GAME_STATE also changes under the running tween, so when the first ChangeSceneComplete fires it initialises with the wrong id. iTween probably replaces or overlaps the first camera tween, which makes the outcome depend on timing. A user can reach this easily. MenuPage calls GoToPage(LEVEL_INDEX), LevelSelectHandle calls GoToPage(MAIN_INDEX, ...) from a button, and BackChangePage is presumably bound to back buttons.

Take a concrete case. The user is on the menu, taps the button that calls GoToPage(2), and presses back within the half second so that BackChangePage("menu") runs. Under the present lines GAME_STATE becomes 1 while the slide to the level page is still going. The menu page held in PreGameView is dropped without Dispose. A second menu page is instantiated at -Game_Width. Under the new lines the back request is only stored as page 1, direction "Back", with its Para. The slide to the level page finishes, the menu page is disposed and the level page gets OnInit. Then the stored request runs as a normal BackToPage from the level page.

I could simply ignore requests that arrive during a slide. That would silently swallow a back press the user made on purpose. Keeping only the most recent request is a better fit, and it is cheap. Several quick requests collapse into one final destination, and only one extra slide is needed. A full queue would replay every tap as its own slide, which nobody wants.

To keep both entry points consistent, GoToPage and BackToPage become thin wrappers around one private method. That method takes the id, the direction string and the Para. If a slide is running it records them and returns. Otherwise it performs exactly the four steps the two public methods perform now and calls ChangeScene(true, direct, ...), still turning a null Para into an empty Hashtable. Both public signatures stay as they are, including the optional Para on GoToPage, so the existing call from MenuPage and the calls inside this class compile unchanged.

The busy flag has to be set only where a tween really starts. MoveScene has two such places: the "Come" branch when PreGameView is not null, and the "Back" branch. When "Come" runs with PreGameView null, ChangeScene(false, ...) is called straight away. That happens for the first menu page shown from Start, and the flag must stay false there, or the first real navigation would be parked forever. So the flag is set beside each iTween.MoveTo and not at the top of MoveScene.

The flag is cleared in ChangeSceneComplete after ChangeScene(false, ...) has returned. At that point the old page is disposed, the new one is initialised and both positions are reset to x 0, so a fresh move starts from a clean state. If a page's OnInit asks for navigation straight away, that request arrives while the flag is still true. It is recorded and then run immediately afterwards, not nested inside the completion. After clearing the flag, ChangeSceneComplete checks whether something is pending. It copies the stored values, resets the pending slot to page 0 with no Para, and hands them to the shared method. Resetting before the call matters because that call may start a new slide and could record a new pending request.

Page id 0 serves as "nothing pending", because real ids are 1-based: MENU_INDEX 1, LEVEL_INDEX 2, MAIN_INDEX 3. GAME_STATE - 1 indexes Pages, so 0 is never a valid request. A stored Para is kept as given, possibly null, and the shared method converts null to an empty Hashtable when the request finally runs. The Start path that sets GAME_STATE directly and calls ChangeScene is untouched, and so is ChangeScene itself.

A test should pin down three things. A GoToPage during a running "Come" slide must not change GAME_STATE until ChangeSceneComplete has run. After completion, the first target page must have been initialised and the page before it disposed exactly once. Then the pending request must run with its own direction and Para. A second test should check that two requests made during one slide result in a single extra transition to the later one. A third should check that the first page from Start, which skips the tween, leaves navigation free so that an immediate GoToPage slides normally.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private GameObject PreGameView = null;
 	private GameObject CurGameView = null; 
+
+	/// <summary>
+	/// IsChanging is true while the camera tween of a Come or Back move is running. A page request
+	/// made during that time is kept in PendingPage, PendingDirect and PendingPara (only the latest
+	/// one) and carried out after ChangeSceneComplete; PendingPage 0 means nothing is waiting.
+	/// </summary>
+	private bool IsChanging = false;
+	private int PendingPage = 0;
+	private string PendingDirect = "Come";
+	private Hashtable PendingPara = null;
 
 	// Use this for initialization
 	void Start () {
@@ -244,6 +254,18 @@
 	//界面切换完后的回调函数
 	public void ChangeSceneComplete(Hashtable Para){
 		ChangeScene(false,"Come",Para);
+		IsChanging = false;
+		
+		// A request made while the tween ran is carried out now, from the page just shown.
+		if(PendingPage != 0){
+			int Page_id = PendingPage;
+			string direct = PendingDirect;
+			Hashtable PendingP = PendingPara;
+			PendingPage = 0;
+			PendingDirect = "Come";
+			PendingPara = null;
+			SwitchPage(Page_id,direct,PendingP);
+		}
 	}
 	
 	//移动界面
@@ -265,6 +287,7 @@
 				// over 0.5 s; Back mirrors this to the left. Para rides through the tween to
 				// ChangeSceneComplete.
 				CurGameView.transform.position = new Vector3(CoordinateSystem.Game_Width,0,CurGameView.transform.position.z);
+				IsChanging = true;
 				iTween.MoveTo(CameraObject.gameObject,iTween.Hash(
 															"x",CoordinateSystem.Game_Width,
 															"time",0.5f,
@@ -275,6 +298,7 @@
 			}
 		}else if(direct.Equals("Back")){
 			CurGameView.transform.position = new Vector3(-CoordinateSystem.Game_Width,0,CurGameView.transform.position.z);
+			IsChanging = true;
 			iTween.MoveTo(CameraObject.gameObject,iTween.Hash(
 															"x",-CoordinateSystem.Game_Width,
 															"time",0.5f,
@@ -287,22 +311,29 @@
 	
 	
 	public void GoToPage(int Page_id,Hashtable Para = null){
+		SwitchPage(Page_id,"Come",Para);
+	}
+	
+	public void BackToPage(int Page_id,Hashtable Para){
+		SwitchPage(Page_id,"Back",Para);
+	}
+	
+	//切换到指定界面，转场中的请求会在转场结束后执行
+	private void SwitchPage(int Page_id,string direct,Hashtable Para){
+		// While a tween runs the request is only remembered, a later one replacing an earlier one.
+		if(IsChanging){
+			PendingPage = Page_id;
+			PendingDirect = direct;
+			PendingPara = Para;
+			return;
+		}
 		// The current view becomes PreGameView and CurGameView is cleared so MoveScene creates the
 		// new page; a null Para becomes an empty Hashtable.
 		PreGameView = CurGameView;
 		CurGameView = null;
 		GAME_BEFORE_STATE = GAME_STATE;
 		GAME_STATE = Page_id;
-		ChangeScene(true,"Come",Para == null ? new Hashtable():Para);
-	}
-	
-	public void BackToPage(int Page_id,Hashtable Para){
-		PreGameView = CurGameView;
-		CurGameView = null;
-		GAME_BEFORE_STATE = GAME_STATE;
-		GAME_STATE = Page_id;
-		
-		ChangeScene(true,"Back",Para == null ? new Hashtable():Para);
+		ChangeScene(true,direct,Para == null ? new Hashtable():Para);
 	}
 	
 	public void BackChangePage(string page, Hashtable Para){
